Working out one level of a site's path tree is harder to follow than it needs to be. The loop over the top files is nested several levels deep. It tracks already-reported segments in a map whose values nobody reads, and it mixes path matching with building the result objects. The file icon choice repeats the same rule for eleven extensions, so supporting another icon means copying a case. Please simplify this code and remove the repetition. The entries, their order, names, full paths, directory/file split and icon names must all stay exactly as they are today.

The job of GetDirectoryElements is small: for each path under the parent, take the first segment below it and report that segment once, as a directory or as a file. The present body makes that hard to see. The matching test wraps everything, the duplicate test wraps most of what is left, and the choice between SiteDirectory and SiteFile sits inside both as an if/else with a block on each side.

The bookkeeping adds noise of its own. The variable d is a Dictionary from string to int, and its own comment admits that only the keys matter. The code lower-cases the segment once for ContainsKey and again to store the value 1. What it needs is a set, and HashSet says that directly. Its Add method both records the segment and reports whether it was new, so one call replaces the lookup and the assignment. HashSet lives in System.Collections.Generic, the same namespace as the List and Dictionary used here.

I could give the set a case-insensitive comparer and drop ToLowerInvariant. I decide against it. StringComparer.OrdinalIgnoreCase does not promise the same equivalence as comparing lower-cased invariant strings for every character, and a refactor should not rest on an argument about unusual letters. Keeping ToLowerInvariant on the key means that two segments collide exactly when they collide today.

For the matching test I invert the condition and continue. A path is skipped when it does not start with parentPath or when its length is not greater than the parent's length, which is the exact negation of the present condition. I leave StartsWith as it is, without a comparison argument, because changing how it compares could change which paths match.

Stripping the leading separator has a special case for a string of length one, which becomes the empty string, while longer strings use Substring(1). The special case is unnecessary: Substring accepts a start index equal to the length and returns an empty string. One assignment therefore covers both branches.

Building the entry is a separate concern from deciding whether to report it, so I move it into a small private static method that takes the parent path and the split pieces. The rule stays as written: a directory when there is a second, non-empty piece or when the first piece has no dot, and a file otherwise. I considered handing the name and path to constructors on the subclasses, but that would add a new way to create these public types just to save two assignments. A private factory keeps the change inside the class.

Take parentPath "/" with the paths "/docs/a/b.htm", "/Docs/c.htm" and "/index.aspx" in that order. Today the first leaves "docs/a/b.htm", splits into "docs" and "a/b.htm", and gives a SiteDirectory named "docs" with fullPath "/docs". The second lower-cases to "docs", which is already a key, so it is dropped. The third is a single piece with a dot, so it becomes a SiteFile named "index.aspx" with fullPath "/index.aspx". With the set, the first Add returns true, the second returns false and the third returns true, and the factory produces the same two objects in the same order.

The boundary case is parent "/docs" with the path "/docs/". The remainder is "/", which today takes the length-one branch and becomes empty. Substring(1) on "/" also gives the empty string. Split then yields a single empty piece, it has no dot, and the result is a directory with an empty name and fullPath "/docs". That is an odd entry, but it is the present result, and I keep it rather than slip a behaviour change into a simplification.

The same goes for fullPath, which joins the parent and the segment without a separator. Parent "/docs" and path "/docs/a.htm" give "/docsa.htm", while a parent ending in a slash gives a sensible path. Whether the nodes in the tree carry that slash is something the calling page decides, and it still has to be checked before anyone touches the rule. I keep the comment that warns about it next to the assignment.

The icon switch is the other repetition. All eleven cases say the same thing: the icon is the extension without its dot, followed by ".gif". So ".dll" gives "dll.gif", ".config" gives "config.gif", and even ".gif" gives "gif.gif". I replace the cases with a private set of the extensions that have an icon and derive the name once. Deriving a name for every extension would be shorter still, but it would ask for "zip.gif" or "htm.gif", images that probably do not exist, so the explicit list has to stay.

For "/index.aspx", ext is ".aspx" and the switch picks "aspx.gif" today. The set contains ".aspx", and Substring(1) plus ".gif" gives the same string. For "/page.htm" no case matches today, and the set does not contain ".htm", so the name is left alone, as the comment above the extension says. An empty extension is not in the set either, so Substring(1) never runs on an empty string. The set uses ordinary ordinal equality on the already lower-cased value, just as the switch does.

The two subclasses also declare constructors that only call the base with no arguments and do nothing else. The compiler supplies an equivalent public constructor for a class that declares none, so any code that creates a SiteDirectory or SiteFile keeps working. Removing them leaves each subclass with only what sets it apart.

The site file browser page calls GetDirectoryElements with "/" and with a decoded node value, and it filters the result by whether each entry is a SiteDirectory or a SiteFile. The signature, the array it returns and the concrete types are therefore the parts that must not move. The new helpers are private, so nothing outside can come to depend on them. All the loop work still runs in the same try block, so a failure in the factory or the split goes where it goes now.

A test should pin the result for a mixed list: two spellings of one directory, a name with no dot, a plain file, a path equal to the parent, and the parent followed by a lone slash. It should check names, full paths, types and order together. For icons, a case for each of the eleven extensions, plus an upper-case ".ASPX", an unlisted extension and a name with no extension, would guard the list against a dropped entry. The query itself needs a substitute to be tested this way, and whether one exists still has to be checked.

@@ -30,9 +30,8 @@
         static public SiteResource[] GetDirectoryElements(string parentPath, int siteID, DateTime dtStart, DateTime dtEnd)
         {
             List<SiteResource> l = new List<SiteResource>();
-            // Lower-cased first segments already emitted; only the keys matter, and the stored
-            // value is never read.
-            Dictionary<string, int> d = new Dictionary<string, int>();
+            // Lower-cased first segments already emitted.
+            HashSet<string> seen = new HashSet<string>();
             try
             {
                 string sql = string.Format("Select URIStemText,Views,Visits From fTopFilesNoDefault({0}, '{1}', '{2}', 0) Order by URIStemText", siteID, DateTimeHelper.ToString(dtStart), DateTimeHelper.ToString(dtEnd));
@@ -42,44 +41,17 @@
                     string path = (string)row["URIStemText"];
                     // The path must be longer than parentPath, so an entry equal to the parent
                     // itself is skipped.
-                    if (path.StartsWith(parentPath) && path.Length > parentPath.Length)
-                    {
-                        string p = path.Substring(parentPath.Length);
-                        // One leading separator is removed, so parent '/docs' and path
-                        // '/docs/a/b.htm' give 'a/b.htm'.
-                        if (p.StartsWith("/") || p.StartsWith("\\"))
-                        {
-                            if (p.Length == 1) p = "";
-                            else p = p.Substring(1);
-                        }
-                        // Splitting into at most two pieces keeps the rest of the path together in
-                        // ps[1]; for example, 'a/b/c.htm' gives 'a' and 'b/c.htm'.
-                        string[] ps = p.Split(new char[] { '/', '\\' }, 2);
-                        if (!d.ContainsKey(ps[0].ToLowerInvariant()))
-                        {
-                            SiteResource r = null;
-                            d[ps[0].ToLowerInvariant()] = 1;
-                            // A segment counts as a directory when more path follows it or when it
-                            // has no dot. So 'a/b.htm' gives directory 'a', 'readme' alone is also
-                            // a directory, and 'b.htm' alone is a file.
-                            if ((ps.Length > 1 && ps[1] != "") || ps[0].IndexOf(".") == -1)
-                            {
-                                // has more in the path, so it's a directory
-                                r = new SiteDirectory();
-                            }
-                            else
-                            {
-                                // it's a file
-                                r = new SiteFile();
-                            }
-                            r.name = ps[0];
-                            // fullPath is parentPath joined to the segment with no separator
-                            // added. The name keeps the case of the first path seen for that
-                            // segment.
-                            r.fullPath = parentPath + ps[0];
-                            l.Add(r);
-                        }
-                    }
+                    if (!path.StartsWith(parentPath) || path.Length <= parentPath.Length) continue;
+
+                    string p = path.Substring(parentPath.Length);
+                    // One leading separator is removed, so parent '/docs' and path
+                    // '/docs/a/b.htm' give 'a/b.htm'.
+                    if (p.StartsWith("/") || p.StartsWith("\\")) p = p.Substring(1);
+                    // Splitting into at most two pieces keeps the rest of the path together in
+                    // ps[1]; for example, 'a/b/c.htm' gives 'a' and 'b/c.htm'.
+                    string[] ps = p.Split(new char[] { '/', '\\' }, 2);
+                    // Only the first path seen for a segment is reported, in the case it has there.
+                    if (seen.Add(ps[0].ToLowerInvariant())) l.Add(CreateResource(parentPath, ps));
                 }
                 return l.ToArray();
             }
@@ -87,6 +59,23 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for the first segment below parentPath. ps holds that segment and,
+        /// when there is one, the rest of the path after it.
+        /// </summary>
+        static private SiteResource CreateResource(string parentPath, string[] ps)
+        {
+            // A segment counts as a directory when more path follows it or when it has no dot.
+            // So 'a/b.htm' gives directory 'a', 'readme' alone is also a directory, and 'b.htm'
+            // alone is a file.
+            bool isDirectory = (ps.Length > 1 && ps[1] != "") || ps[0].IndexOf(".") == -1;
+            SiteResource r = isDirectory ? (SiteResource)new SiteDirectory() : new SiteFile();
+            r.name = ps[0];
+            // fullPath is parentPath joined to the segment with no separator added.
+            r.fullPath = parentPath + ps[0];
+            return r;
         }
 
         /// <summary>
@@ -104,8 +93,6 @@
 
     public class SiteDirectory : SiteResource
     {
-        public SiteDirectory() : base() { }
-
         public override string GetImageFile()
         {
             return ""; // directories already have images.
@@ -114,7 +101,12 @@
 
     public class SiteFile : SiteResource
     {
-        public SiteFile() : base() { }
+        // Extensions with an icon of their own; the icon is named after the extension, so '.cs'
+        // uses cs.gif.
+        static private readonly HashSet<string> iconExtensions = new HashSet<string>
+        {
+            ".dll", ".aspx", ".ascx", ".cs", ".vb", ".config", ".gif", ".jpg", ".xml", ".js", ".css"
+        };
 
         public override string GetImageFile()
         {
@@ -125,30 +117,9 @@
                 // extensions keep file.gif, and so does any path for which GetExtension throws.
                 string ext = Path.GetExtension(fullPath).ToLowerInvariant();
 
-                switch (ext)
+                if (iconExtensions.Contains(ext))
                 {
-                    case ".dll":
-                        iconFile = "dll.gif"; break;
-                    case ".aspx":
-                        iconFile = "aspx.gif"; break;
-                    case ".ascx":
-                        iconFile = "ascx.gif"; break;
-                    case ".cs":
-                        iconFile = "cs.gif"; break;
-                    case ".vb":
-                        iconFile = "vb.gif"; break;
-                    case ".config":
-                        iconFile = "config.gif"; break;
-                    case ".gif":
-                        iconFile = "gif.gif"; break;
-                    case ".jpg":
-                        iconFile = "jpg.gif"; break;
-                    case ".xml":
-                        iconFile = "xml.gif"; break;
-                    case ".js":
-                        iconFile = "js.gif"; break;
-                    case ".css":
-                        iconFile = "css.gif"; break;
+                    iconFile = ext.Substring(1) + ".gif";
                 }
             }
             catch { }
